The server friends list action always hands the FSM every friend that PlayFab returns. A state machine that only cares about one group, such as friends tagged as guild mates, has to walk the array and open each wrapper object to check its tags. Let the designer optionally give a friend tag in the action's inspector, so that only friends carrying exactly that tag end up in the friends array, in the order PlayFab returned them. With the tag left blank or unset, the action must behave as it does today.

The action's only way to narrow its result today is the pair of include flags, which go out with the request and decide whether Steam and Facebook friends are part of the answer. Once the answer arrives, the success callback sizes an array from result.Friends.Count, makes one wrapper per entry and stores the whole thing in friends. Nothing between the response and the stored array makes a choice, so every returned friend reaches the FSM.

That is awkward because of what the FSM receives. The array holds WeltaLin wrapper objects whose data sits one level down, in friendInfo. PlayFab keeps a list of tags on each friend, which is the natural way to mark groups, but a visual state machine would have to loop over the array, unwrap each element and search a nested string list to use it. The callback already has the raw friend in hand before wrapping it, so this is the cheapest and clearest place to look at the tags.

The GetFriendsListRequest built here carries the player ID and the include flags, and as far as I know PlayFab's server call has no tag criterion to add next to them. So the filter has to run on the response. I put it in its own inspector section instead of under the request properties, and say in the tooltip that it applies to the returned friends, so nobody expects a smaller download from it.

Timing matters because the call is asynchronous. The comment in OnEnter promises that input values are taken at entry and that later changes to the FSM variables do not affect the call. If the callback read friendTag.Value itself, a variable changed while the request was in flight would alter the result. I therefore copy the tag into a local, requiredTag, right after the request is built, and the lambda captures that local.

Existing users must notice nothing. I know of a caller that builds the action with only playfabID and the two include flags and then expects its single friend in friends.Values, so the new field can be null there, and FSMs saved earlier probably load it as null or blank. The capture turns a null field into a null string, and a null or empty requiredTag lets everyone through before the friend's own tags are examined.

When a tag is given, a friend may have no tag list at all, and I treat that as not carrying the tag instead of letting it throw inside the callback. The comparison is List.Contains on strings, so it is exact and case-sensitive. Tags are identifiers chosen by the title, and folding case or trimming would quietly merge tags that the title keeps apart. The tooltip mentions case, since that is the likeliest surprise.

Take four returned friends: A tagged "guild", B with a null tag list, C tagged "rival" and "guild", and D tagged "Guild". The present lines create four wrappers and store A, B, C, D whatever the designer wants. With the tag set to "guild", the new lines create two wrappers and store A then C; B is dropped for having no list and D for its capital letter. With the tag blank, the same input still gives A, B, C, D. A tag nobody carries gives an empty array, the same as an empty friends list does now, and the action still goes on to finish normally.

Since the number kept is not known up front, the fixed array gives way to a List, turned into an array at the end. ToArray on a list of wrappers yields the same wrapper array type as before, so what is assigned to friends.Values keeps its element type. I check the tag before calling CreateInstance, because making ScriptableObjects only to discard them would leave Unity objects behind for nothing. The comment about one wrapper per friend, and the file's opening description, both need rewording because they would otherwise be wrong for a filtered call.

Tests should pin down the A to D case with its order, the unset and the blank tag both returning everyone, a friend with a null tag list under an active filter, and an empty array when nothing matches. One more is worth having: change the tag variable after OnEnter but before the response is delivered, and assert that the value from entry is the one applied.

@@ -1,9 +1,10 @@
 /*
  * Gets a player's friends from PlayFab on the server side and returns them to the FSM as an array
  * of wrapper objects. The player ID and the two include flags are read once, when the state is
- * entered, and sent in a single asynchronous request. Success wraps each returned friend, stores
- * the array, optionally logs and finishes. Failure logs, records the error code name and fires
- * errorEvent.
+ * entered, and sent in a single asynchronous request. The friend tag is read at the same moment
+ * but is not sent: success wraps only the returned friends that carry it, or every friend when
+ * it is blank, stores the array, optionally logs and finishes. Failure logs, records the error
+ * code name and fires errorEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
 		public FsmBool includeSteamFriends;
 		[Tooltip("Indicates whether Facebook friends should be included in the response. Default is true.")]
 		public FsmBool includeFacebookFriends;
+		[ActionSection("Filter Properties")]
+		/// <summary>
+		/// Applied to the response and not part of the request. Null or blank means no filtering.
+		/// </summary>
+		[Tooltip("Only keep returned friends that carry this tag (case-sensitive). Leave blank to keep all friends.")]
+		public FsmString friendTag;
 		[ActionSection("Response Properties")]
 		[Tooltip ("Array of friends found. (Read Only)")]
 		[ArrayEditor(typeof(WeltaLin.ServerModels.FriendInfo))]
@@ -49,17 +56,24 @@
 			// do not affect this call.
 			GetFriendsListRequest request = new GetFriendsListRequest{PlayFabId = playfabID.Value, 
 				IncludeSteamFriends = includeSteamFriends.Value, IncludeFacebookFriends = includeFacebookFriends.Value};
+			// The tag is read here too, so the response is filtered by its value at entry.
+			string requiredTag = friendTag != null ? friendTag.Value : null;
 			PlayFabServerAPI.GetFriendsList (request, (result) => 
 			{
-				// One wrapper is made per friend: four friends yield four new ScriptableObjects,
-				// and an empty list yields an empty array.
-				WeltaLin.ServerModels.FriendInfo[] temporaryCachedList = new WeltaLin.ServerModels.FriendInfo[result.Friends.Count];
+				// One wrapper is made per friend kept: four kept friends yield four new
+				// ScriptableObjects, and keeping none yields an empty array.
+				List<WeltaLin.ServerModels.FriendInfo> keptFriends = new List<WeltaLin.ServerModels.FriendInfo>();
 				for (int i = 0; i < result.Friends.Count; i++)
 				{
-					temporaryCachedList[i] = ScriptableObject.CreateInstance<WeltaLin.ServerModels.FriendInfo>();
-					temporaryCachedList [i].friendInfo = result.Friends [i];
+					if (!PassesTagFilter (result.Friends [i].Tags, requiredTag))
+					{
+						continue;
+					}
+					WeltaLin.ServerModels.FriendInfo wrapper = ScriptableObject.CreateInstance<WeltaLin.ServerModels.FriendInfo>();
+					wrapper.friendInfo = result.Friends [i];
+					keptFriends.Add (wrapper);
 				}
-				friends.Values = temporaryCachedList;
+				friends.Values = keptFriends.ToArray ();
 
 				if (log) 
 				{
@@ -73,5 +87,18 @@
 				Fsm.Event (errorEvent);
 			});
 		}
+
+		/// <summary>
+		/// A blank required tag passes every friend. Otherwise the tag must be in the list exactly
+		/// as written, and a friend without a tag list does not pass.
+		/// </summary>
+		private static bool PassesTagFilter(List<string> tags, string requiredTag)
+		{
+			if (string.IsNullOrEmpty (requiredTag))
+			{
+				return true;
+			}
+			return tags != null && tags.Contains (requiredTag);
+		}
 	}
 }
